The trigger, grip and joystick hints each carry their own full copy of the same behaviour: reading whether the hint is on, dismissing it when its input is performed, and swapping the highlight material. Any fix to how a hint looks has to be made three times, and a fourth control would need changes in half a dozen spots, where one is easily missed. Rework this so that how a hint behaves is described once and each control states only what is particular to it. Existing callers, inspector assignments and everything the user sees in the headset must stay as they are.

The hint logic exists in three parallel strands. For each control there is a cached Outline, a private property that returns that outline's enabled flag, a GetComponent line in Awake, an if block in Update, a public toggle method, a term in the anyHighlight expression and a call in DisableHighlights. The strands are identical apart from which outline they touch and which input dismisses them, so the only real information per control is a pair: an Outline and a condition on the controller.

The cost shows most clearly in the toggle methods. Each sets the outline's enabled flag, fetches the MeshRenderer from the outline's object, reads its materials array, replaces element 0 with highlightMat or transparentMat, assigns the array back and then calls ManageControllerVisibility. The comment explaining why the array must be assigned back sits only in the trigger version, so someone reading the grip or joystick version gets no warning. If the highlight ever has to touch a second material slot, that is three edits that must agree, and nothing in the compiler notices when one is forgotten.

The omissions would also be quiet ones. A new control left out of the anyHighlight expression still gets its outline and material, but the model stays hidden when that hint is the only one on. Left out of Update, it never clears. Left out of DisableHighlights, it survives a reset. None of these throws, so I want all three loops to draw on the same collection.

I therefore introduce a small private nested class, ButtonHint, which holds the outline and a delegate saying whether the input has been performed. Its Active property returns outline.enabled, which keeps the present rule that the outline itself is the state and no second bool can drift from it. Awake builds one instance per control and puts the three in an array called hints. Update, the visibility rule and DisableHighlights then walk that array.

A lighter option is to extract only a shared method taking an Outline and a bool. That would remove the repeated material code, but Update, the anyHighlight expression and DisableHighlights would still name every control by hand, and those are exactly the places where an omission goes unnoticed. At the other end, I could make the hint a serializable type and expose a list in the inspector. That reads well, but it would discard the values already assigned to triggerButtonObj, gripButtonObj and joystickObj in scenes and prefabs, and a delegate cannot be filled in from the inspector. Leaving those serialized fields alone and building the hints in Awake avoids both problems.

The dismissing inputs are not uniform: trigger and grip use TriggerDown and GripDown, which are read as values, while the joystick uses a call to GetJoystickForward. A delegate covers both shapes without an enum and a switch, which would just be another place to extend. The lambdas read the controller field when they are invoked, not when they are created, so each frame sees current input. I write System.Func and System.Array in full so that the file needs no extra using directive.

Short-circuiting has to survive. Today the input is consulted only if the matching outline is enabled, because the highlight property stands on the left of the && operator. In the loop I keep the same order, hint.Active first and hint.inputPerformed() second. That matters if controller is null because no parent has the component: with every hint off, Update touches nothing on it today, and that remains so. With a hint on, it fails at the same kind of access as before.

Take a frame where the trigger hint alone is on and TriggerDown is true. At present the first block calls ToggleTriggerHighlight(false): the outline is disabled, material 0 becomes transparentMat, and anyHighlight evaluates false || false || false, so the model is hidden. With the array, the first element has Active true and its delegate returns true, ToggleHint performs the same three steps, and Array.Exists finds no active hint, so the model is hidden as well. The grip and joystick elements are then skipped because their outlines are disabled.

Now take all three hints on, with GripDown true and the other two inputs false. The present code leaves the trigger alone, clears the grip and evaluates true || false || true, so the model stays visible. The loop asks the trigger delegate, gets false, clears the grip through ToggleHint, and Array.Exists stops at the trigger hint and returns true. The joystick delegate is then asked and returns false. The results and the order are the same, because the array lists trigger, grip and joystick in the sequence the blocks use now.

DisableHighlights recomputes visibility after every single toggle, so with all hints on the model is told to be active twice before it is hidden. I could clear all the outlines first and recompute once, but that would alter the sequence of SetActive calls for no visible gain, and this work is meant to change structure only. Looping over ToggleHint keeps the present sequence. Similarly, the MeshRenderer is still looked up at the time of a toggle, although only once per toggle instead of twice. Caching it in Awake would shift the moment at which a missing renderer matters, and I see no reason to take that on here.

The public surface is what other code relies on. ToggleTriggerHighlight, ToggleGripHighlight and ToggleJoystickHighlight keep their names and their bool parameter and simply forward to ToggleHint; event bindings in scenes probably refer to them by name too. The workshop tests attach this component with AddComponent to a child object, so it has to remain a plain component that needs no constructor arguments, and it does. Whether any test reaches into the private outline fields through reflection still has to be checked, since those fields give way to the hint objects.

Two comments need care. The introductory one says that Awake caches the Outline components and that the highlight properties rely on them, which stops being true, so it has to describe the hint objects instead. The remark that the joystick clears only on a forward push is still valuable, and it belongs next to the delegate that now encodes it. The note about assigning the materials array back moves into ToggleHint, where it finally covers every control.

A test should pin the behaviour per control, ideally with the same case run for all three: switching a hint on enables its outline, puts highlightMat in slot 0 and shows the model; performing its input reverses all of that. I would add a case with two hints on where dismissing one leaves the model visible, and one where an input whose hint is off changes nothing. A last case would call DisableHighlights with all three on and expect three disabled outlines, transparentMat in each first slot and a hidden model, which guards against a control missing from the array.

@@ -2,8 +2,8 @@
  * Shows hints on a controller model by outlining the trigger, grip or joystick and swapping that
  * part's first material to highlightMat. The model is visible only while at least one hint is on.
  * Update switches a hint off once the user performs its input, which can hide the model again.
- * Awake caches the Outline components of the three button objects, and every toggle and highlight
- * property relies on them.
+ * Awake builds one ButtonHint for each of the three button objects, and the toggles, the dismissal
+ * in Update and the visibility of the model all rely on them.
  */
 using UnityEngine;
 using Pritatec;
@@ -17,30 +17,38 @@
     [SerializeField] GameObject controllerObj;
 
     [SerializeField] GameObject triggerButtonObj;
-    Outline triggerOutline;
+    ButtonHint triggerHint;
     [SerializeField] GameObject gripButtonObj;
-    Outline gripOutline;
+    ButtonHint gripHint;
     [SerializeField] GameObject joystickObj;
-    Outline joystickOutline;
+    ButtonHint joystickHint;
+    // Every hint on the model, in the order in which they are checked and cleared.
+    ButtonHint[] hints;
 
     SYLERIX_XR_Controller controller;
 
 
 
     /// <summary>
-    /// These read their state from the outline's enabled flag, so there is no separate bool to keep
-    /// in sync.
+    /// One control that can carry a hint, together with the input that dismisses it. Active reads
+    /// its state from the outline's enabled flag, so there is no separate bool to keep in sync.
     /// </summary>
-    bool triggerHighlightActive { get => triggerOutline.enabled; }
-    bool gripHighlightActive { get => gripOutline.enabled; }
-    bool joystickHighlightActive { get => joystickOutline.enabled; }
+    class ButtonHint
+    {
+        public Outline outline;
+        public System.Func<bool> inputPerformed;
+
+        public bool Active { get => outline.enabled; }
+    }
 
     private void Awake()
     {
         controller = GetComponentInParent<SYLERIX_XR_Controller>();
-        triggerOutline = triggerButtonObj.GetComponent<Outline>();
-        gripOutline = gripButtonObj.GetComponent<Outline>();
-        joystickOutline = joystickObj.GetComponent<Outline>();
+        triggerHint = new ButtonHint { outline = triggerButtonObj.GetComponent<Outline>(), inputPerformed = () => controller.TriggerDown };
+        gripHint = new ButtonHint { outline = gripButtonObj.GetComponent<Outline>(), inputPerformed = () => controller.GripDown };
+        // The joystick hint clears only on a forward push.
+        joystickHint = new ButtonHint { outline = joystickObj.GetComponent<Outline>(), inputPerformed = () => controller.GetJoystickForward() };
+        hints = new[] { triggerHint, gripHint, joystickHint };
     }
 
     private void Start()
@@ -51,18 +59,12 @@
 
     private void Update()
     {
-        if (triggerHighlightActive && controller.TriggerDown)
+        foreach (var hint in hints)
         {
-            ToggleTriggerHighlight(false);
-        }
-        if (gripHighlightActive && controller.GripDown)
-        {
-            ToggleGripHighlight(false);
-        }
-        // The joystick hint clears only on a forward push.
-        if (joystickHighlightActive && controller.GetJoystickForward())
-        {
-            ToggleJoystickHighlight(false);
+            if (hint.Active && hint.inputPerformed())
+            {
+                ToggleHint(hint, false);
+            }
         }
     }
 
@@ -73,28 +75,26 @@
 
     public void ToggleTriggerHighlight(bool highlight)
     {
-        triggerOutline.enabled = highlight;
-        // The array is edited and then assigned back, because changing the returned array alone
-        // does not update the renderer.
-        var materials = triggerOutline.GetComponent<MeshRenderer>().materials;
-        materials[0] = highlight ? highlightMat : transparentMat;
-        triggerOutline.GetComponent<MeshRenderer>().materials = materials;
-        ManageControllerVisibility();
+        ToggleHint(triggerHint, highlight);
     }
     public void ToggleGripHighlight(bool highlight)
     {
-        gripOutline.enabled = highlight;
-        var materials = gripOutline.GetComponent<MeshRenderer>().materials;
-        materials[0] = highlight ? highlightMat : transparentMat;
-        gripOutline.GetComponent<MeshRenderer>().materials = materials;
-        ManageControllerVisibility();
+        ToggleHint(gripHint, highlight);
     }
     public void ToggleJoystickHighlight(bool highlight)
     {
-        joystickOutline.enabled = highlight;
-        var materials = joystickOutline.GetComponent<MeshRenderer>().materials;
+        ToggleHint(joystickHint, highlight);
+    }
+
+    void ToggleHint(ButtonHint hint, bool highlight)
+    {
+        hint.outline.enabled = highlight;
+        // The array is edited and then assigned back, because changing the returned array alone
+        // does not update the renderer.
+        var meshRenderer = hint.outline.GetComponent<MeshRenderer>();
+        var materials = meshRenderer.materials;
         materials[0] = highlight ? highlightMat : transparentMat;
-        joystickOutline.GetComponent<MeshRenderer>().materials = materials;
+        meshRenderer.materials = materials;
         ManageControllerVisibility();
     }
 
@@ -104,7 +104,7 @@
     /// </summary>
     void ManageControllerVisibility()
     {
-        bool anyHighlight = triggerHighlightActive || gripHighlightActive || joystickHighlightActive;
+        bool anyHighlight = System.Array.Exists(hints, hint => hint.Active);
         if (anyHighlight)
         {
             controllerObj.SetActive(true);
@@ -118,8 +118,9 @@
 
     public void DisableHighlights()
     {
-        ToggleTriggerHighlight(false);
-        ToggleGripHighlight(false);
-        ToggleJoystickHighlight(false);
+        foreach (var hint in hints)
+        {
+            ToggleHint(hint, false);
+        }
     }
 }
